The in-memory document that the sheet rename tests run against does not end its transaction. After a rollback the pending edits are still there and can still be committed, edits made after a commit are silently accepted, and nothing shows how many commits a job made. A rename job that mishandles its transaction could therefore pass. Make the test document behave like a real transaction. Have the rename tests check that a successful job commits exactly once, that refused or failed jobs write nothing, and that runs of numbers can shift up or down.

The test document is its own transaction: BeginTransaction copies Rows into Pending and returns the same object, the setters write to Pending, and Commit copies Pending back. The weakness is in how that transaction ends, because it never does. RollBack only sets RolledBack to true and Dispose does nothing at all, so Pending outlives both.

That matters because the rollback check rests entirely on a flag. Take a document with id-A1 named "Plan A1". Begin, set the name to "Roof", roll back, then commit. Under the present lines RolledBack is true, Pending still holds "Roof", Commit returns true and Rows ends up with "Roof". The flag claims the work was discarded while the document shows it written. With the new behaviour RollBack clears Pending, the later Commit throws InvalidOperationException, and the name stays "Plan A1".

The opposite order is loose too. After a successful commit, a further SetName quietly changes the old Pending copy and never reaches Rows. A job that wrote part of its plan too late would get no complaint from the double. I want every edit outside an open transaction to throw, so the mistake surfaces at the call that makes it.

The smallest way to express this is to let Pending itself be the state: non-null means open, null means closed. A separate open flag would need to be kept in step with Pending and says nothing more. SetNumber, SetName and Commit all go through one small check that throws when Pending is null, and BeginTransaction throws when it is not, since starting again over unfinished edits would silently discard them.

A failed commit needs care. When CommitFails is true, Commit returns false and the existing test then expects a rollback call. If I closed the transaction inside the failing Commit, RollBack would find nothing open. So a failing Commit leaves Pending alone, and the job still has to call RollBack to get the flag set. That keeps the present expectation exactly as strong.

RollBack should do nothing when no transaction is open. Today it sets the flag whenever it is called, even after a successful commit, which would make RolledBack claim something that did not happen. I considered throwing there, but a harmless cleanup call after a commit is not an error worth inventing. BeginTransaction also resets RolledBack, so the flag describes the latest transaction and not any earlier one on the same document.

Dispose is tempting to write as a call to RollBack. I do not want that, because a job that forgot the explicit rollback and merely disposed would then satisfy Assert.True(doc.RolledBack), which it does not do today. Dispose should drop the pending edits and leave the flag as it is.

A commit counter closes the other gap. Nothing in the double tells one commit from three, so a job that wrote each sheet separately would leave the same Rows. Counting only successful commits is enough: one after a completed job, zero after a refused one. The shift test can then assert a single commit, and assert it again after the reused preview id is turned down.

The tests also look at too little of the document. The shift test reads the numbers of id-A1 and id-A2, but not their names or any other sheet. A helper that lists every row in key order, for example "id-A1: A2, Plan A1", lets one assertion cover everything, so a leftover temporary number or a touched neighbour shows up. I sort by key with ordinal comparison so the result does not depend on dictionary order.

Shifting deserves a case in each direction. SetNumber refuses a number still held by another pending row, so a job that simply walks the sheets in ascending order can move A2, A3, A4 down to A1, A2, A3, but fails when moving them up to A3, A4, A5, because A3 is taken at the first step. A job that walks in descending order has the mirror problem. Running both starts, 3 and 1, over the same three sheets rules out either shortcut. An unselected B1 sits beside them and must not change.

The refusal test currently checks messages only for the expired, foreign and stale cases. An error text does not prove that nothing was written. The foreign case is the clearest: the other document is built inside the call, so no assertion can ever look at it. Keeping it in a variable lets me check that both its rows and its commit count are untouched. For the stale case the later name "Roof" must survive, and the whole listing pins that.

I assert on commits and rows for refusals, and not on whether a transaction was ever begun. A session could reasonably open one, find the preview stale and back out, and the outcome that matters is that the document is the same. The session's own code probably checks first, but the test does not need to depend on that.

After the failed commit I also want to see recovery. Pending must be null, and once CommitFails is cleared, a fresh preview with the same options should apply, turning "Plan A1" into "Level Plan A1" with one commit and RolledBack false. I take a new preview on purpose, because whether a failed attempt uses up its id is a separate question that this test should not settle.

Since the double now carries rules of its own, one short test should hold them in place: edits before a transaction throw, a nested begin throws, a rolled back or disposed transaction writes nothing, and a late rollback does not undo a commit or set the flag. Every existing assertion stays, and the real risk is that the session relies on the old leniency somewhere. That would still have to be checked by running the tests, and it would be a genuine finding about the session, not a reason to relax the double.

@@ -22,10 +22,18 @@
             /// <summary>
             /// BeginTransaction fills this with a copy of Rows, and every edit goes here. Commit
             /// copies it back only when CommitFails is false, so a failed commit leaves Rows as
-            /// they were.
+            /// they were. It is null while no transaction is open: before the first one, and after
+            /// a successful commit, a rollback or Dispose.
             /// </summary>
             public Dictionary<string, (string Number, string Name)> Pending;
+            /// <summary>
+            /// RolledBack tells whether the latest transaction was explicitly rolled back.
+            /// </summary>
             public bool CommitFails, RolledBack;
+            /// <summary>
+            /// Counts successful commits only.
+            /// </summary>
+            public int Commits;
             /// <summary>
             /// Each instance gets its own object, so two documents built from the same numbers
             /// still differ by Identity.
@@ -33,9 +41,17 @@
             public object Identity { get; set; } = new object();
             public bool IsWritable => true;
             public IReadOnlyList<SheetRenameSnapshot> ReadSheets() => Rows.Select(r => new SheetRenameSnapshot(r.Key, r.Value.Number, r.Value.Name)).ToList();
-            public ISheetRenameTransaction BeginTransaction() { Pending = new Dictionary<string, (string, string)>(Rows); return this; }
+            public ISheetRenameTransaction BeginTransaction()
+            {
+                if (Pending != null) throw new InvalidOperationException("transaction already open");
+                Pending = new Dictionary<string, (string, string)>(Rows);
+                RolledBack = false;
+                return this;
+            }
+            void RequireOpen() { if (Pending == null) throw new InvalidOperationException("no open transaction"); }
             public void SetNumber(string id, string value)
             {
+                RequireOpen();
                 // Numbers must stay unique among the other pending rows, ignoring case. For
                 // example, setting id-A1 to "A2" throws while id-A2 still holds "A2". A shifting
                 // rename can succeed only if each sheet leaves a number before another sheet takes
@@ -43,10 +59,29 @@
                 if (Pending.Any(r => r.Key != id && string.Equals(r.Value.Number, value, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("number in use");
                 Pending[id] = (value, Pending[id].Name);
             }
-            public void SetName(string id, string value) => Pending[id] = (Pending[id].Number, value);
-            public bool Commit() { if (CommitFails) return false; foreach (var row in Pending) Rows[row.Key] = row.Value; return true; }
-            public void RollBack() => RolledBack = true;
-            public void Dispose() { }
+            public void SetName(string id, string value)
+            {
+                RequireOpen();
+                Pending[id] = (Pending[id].Number, value);
+            }
+            public bool Commit()
+            {
+                RequireOpen();
+                // A failed commit leaves the transaction open, so the job still has to roll back.
+                if (CommitFails) return false;
+                foreach (var row in Pending) Rows[row.Key] = row.Value;
+                Pending = null;
+                Commits++;
+                return true;
+            }
+            public void RollBack()
+            {
+                if (Pending == null) return;
+                Pending = null;
+                RolledBack = true;
+            }
+            // Drops unfinished edits without setting RolledBack, so a missing RollBack call still shows.
+            public void Dispose() => Pending = null;
         }
 
         /// <summary>
@@ -58,6 +93,12 @@
             foreach (var number in numbers) sheets.Rows["id-" + number] = (number, "Plan " + number);
             return sheets;
         }
+
+        /// <summary>
+        /// Every committed row in key order, for example "id-A1: A1, Plan A1".
+        /// </summary>
+        static string[] Listing(Sheets doc) =>
+            doc.Rows.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => $"{r.Key}: {r.Value.Number}, {r.Value.Name}").ToArray();
 
         /// <summary>
         /// The session reads this field through a lambda, so moving it forward later in a test
@@ -78,8 +119,31 @@
             Assert.True(result.Ok, result.Error);
             Assert.Equal("A2", doc.Rows["id-A1"].Number);
             Assert.Equal("A3", doc.Rows["id-A2"].Number);
+            // Names and the unselected sheet stay as they were, and no temporary number is left.
+            var renamed = new[] { "id-A1: A2, Plan A1", "id-A2: A3, Plan A2", "id-B1: B1, Plan B1" };
+            Assert.Equal(renamed, Listing(doc));
+            Assert.Equal(1, doc.Commits);
             // The test expects a preview id to work only once.
             Assert.False(session.Apply(doc, preview.PreviewId).Ok);
+            Assert.Equal(renamed, Listing(doc));
+            Assert.Equal(1, doc.Commits);
+        }
+
+        // Moving up fails if the sheets are simply renamed in ascending order, and moving down
+        // fails in descending order, because the document refuses a number that is still held.
+        [Theory]
+        [InlineData(3, "A3", "A4", "A5")]
+        [InlineData(1, "A1", "A2", "A3")]
+        public void RenameJobShiftsARunInEitherDirection(int start, string first, string second, string third)
+        {
+            var doc = Document("A2", "A3", "A4", "B1");
+            var session = new SheetRenameSession(() => now);
+            var preview = session.Preview(doc, new SheetRenameOptions(new[] { "id-A2", "id-A3", "id-A4" }, "number", "sequence", template: "A{N}", start: start));
+            Assert.Equal(3, preview.Plan.Changed);
+            var result = session.Apply(doc, preview.PreviewId);
+            Assert.True(result.Ok, result.Error);
+            Assert.Equal(new[] { $"id-A2: {first}, Plan A2", $"id-A3: {second}, Plan A3", $"id-A4: {third}, Plan A4", "id-B1: B1, Plan B1" }, Listing(doc));
+            Assert.Equal(1, doc.Commits);
         }
 
         [Fact]
@@ -92,13 +156,22 @@
             // Fifteen minutes after the preview, applying it is expected to fail as expired.
             now = now.AddMinutes(15);
             Assert.Contains("expired", session.Apply(doc, preview.PreviewId).Error);
+            var untouched = new[] { "id-A1: A1, Plan A1", "id-A2: A2, Plan A2" };
+            Assert.Equal(untouched, Listing(doc));
             preview = session.Preview(doc, options);
             // This document has the same rows as doc but a different Identity.
-            Assert.Contains("document changed", session.Apply(Document("A1", "A2"), preview.PreviewId).Error);
+            var foreign = Document("A1", "A2");
+            Assert.Contains("document changed", session.Apply(foreign, preview.PreviewId).Error);
+            // The refusal must write to neither document.
+            Assert.Equal(untouched, Listing(foreign));
+            Assert.Equal(0, foreign.Commits);
+            Assert.Equal(untouched, Listing(doc));
             preview = session.Preview(doc, options);
             // Editing a selected sheet after the preview makes the preview stale.
             doc.Rows["id-A1"] = ("A1", "Roof");
             Assert.Contains("renamed after this preview", session.Apply(doc, preview.PreviewId).Error);
+            Assert.Equal(new[] { "id-A1: A1, Roof", "id-A2: A2, Plan A2" }, Listing(doc));
+            Assert.Equal(0, doc.Commits);
             doc.Rows["id-A1"] = ("A1", "Plan A1");
             preview = session.Preview(doc, options);
             // When the commit fails, the test expects an error, a rollback call and an unchanged
@@ -107,6 +180,52 @@
             Assert.StartsWith("No sheet renames were committed", session.Apply(doc, preview.PreviewId).Error);
             Assert.True(doc.RolledBack);
             Assert.Equal("Plan A1", doc.Rows["id-A1"].Name);
+            Assert.Equal(untouched, Listing(doc));
+            Assert.Equal(0, doc.Commits);
+            // The failed job leaves no transaction open, so a fresh preview can still be applied.
+            Assert.Null(doc.Pending);
+            doc.CommitFails = false;
+            preview = session.Preview(doc, options);
+            var result = session.Apply(doc, preview.PreviewId);
+            Assert.True(result.Ok, result.Error);
+            Assert.Equal(new[] { "id-A1: A1, Level Plan A1", "id-A2: A2, Plan A2" }, Listing(doc));
+            Assert.False(doc.RolledBack);
+            Assert.Equal(1, doc.Commits);
+        }
+
+        /// <summary>
+        /// The rename tests rely on these rules of the in-memory document itself.
+        /// </summary>
+        [Fact]
+        public void DocumentTransactionEndsAtCommitRollBackOrDispose()
+        {
+            var doc = Document("A1");
+            Assert.Throws<InvalidOperationException>(() => doc.SetName("id-A1", "Roof"));
+            doc.BeginTransaction();
+            Assert.Throws<InvalidOperationException>(() => { doc.BeginTransaction(); });
+            doc.SetName("id-A1", "Roof");
+            doc.RollBack();
+            Assert.True(doc.RolledBack);
+            // Edits that were rolled back can no longer be committed.
+            Assert.Throws<InvalidOperationException>(() => { doc.Commit(); });
+            Assert.Equal(new[] { "id-A1: A1, Plan A1" }, Listing(doc));
+
+            doc.BeginTransaction();
+            doc.SetNumber("id-A1", "A9");
+            Assert.True(doc.Commit());
+            Assert.Throws<InvalidOperationException>(() => doc.SetNumber("id-A1", "A10"));
+            // A rollback after the commit comes too late to undo it and is not recorded.
+            doc.RollBack();
+            Assert.False(doc.RolledBack);
+            Assert.Equal(new[] { "id-A1: A9, Plan A1" }, Listing(doc));
+
+            doc.BeginTransaction();
+            doc.SetName("id-A1", "Roof");
+            doc.Dispose();
+            Assert.False(doc.RolledBack);
+            Assert.Throws<InvalidOperationException>(() => { doc.Commit(); });
+            Assert.Equal(new[] { "id-A1: A9, Plan A1" }, Listing(doc));
+            Assert.Equal(1, doc.Commits);
         }
 
         /// <summary>
